An NPC's sprite can't be moved after it is built. The constructor places it once. Setting Pos afterwards only changes the stored value and leaves the sprite where it was, and Update is an empty method that callers already run every frame.

Talk scenes need two things:
- Setting Pos should place the sprite immediately.
- An NPC should be able to slide to a target position over a chosen number of Update calls, with an optional ease-out. Callers should be able to see whether it is still moving and stop it early.

Today the only place that touches the sprite's position is the constructor. There it calls mSprite.SetPos( mPos ) once, right after building the sprite and before hiding it. The Pos property has a getter and a setter that only assigns mPos. Its own summary comment says so: setting Pos changes only the stored value, and the sprite keeps its constructor position. Update has an empty body. So after construction, nothing ever makes the sprite follow mPos, and Pos can report a value the screen doesn't show. The talk manager builds each NPC at a position and calls Update on them every frame, so there is already a per-frame hook that does nothing.

The need has two levels. The basic one is that writing Pos should put the sprite where Pos says. The larger one is the thing talk scenes usually want: an NPC that walks or slides in to a target over a few frames instead of popping there. Both belong to this class's own job of owning one sprite and keeping it in step with the NPC's state. Both can be driven from the empty Update.

For the Pos setter I will cancel any movement in progress, store the value, and push it to the sprite through one small private helper, ApplyPos. ApplyPos does nothing when mSprite is null, which keeps the constructor's rule that a missing material makes every sprite operation a no-op. I will also switch the constructor's direct SetPos call to that helper, so the sprite is positioned from one place only. Inside the constructor the call still sits within the mSprite != null block, so behaviour there is unchanged. The summary comment on Pos becomes false and must be rewritten. The header comment should also mention the new movement.

For movement I will add a public MoveTo taking a target, a frame count and an ease-out flag. It records where the NPC starts (the current mPos), the target, a frame counter at zero and the total frame count, then raises a moving flag. If the frame count is zero or negative, a slide makes no sense, and dividing by it would be wrong. In that case MoveTo goes through the Pos setter and snaps. A public StopMove lowers the flag and leaves the NPC wherever it currently is. A read-only IsMoving property lets a caller wait for arrival, the same way the talk manager already polls IsEndAnim before switching the shopper back to NORMAL.

I count Update calls rather than reading Time.deltaTime. The manager already calls Update exactly once per frame per NPC. A frame count makes a slide's length and its in-between positions exact and repeatable, and the UV clips are probably timed the same way. Seconds would make every intermediate position depend on the frame rate, and a test could not pin them down.

Update will call a private UpdateMove. When nothing is moving, it returns at once, so the talk manager's existing Update calls behave exactly as now. When moving, it first increments the frame counter. If the counter has reached or passed the total, it sets mPos to the target exactly and clears the flag. Otherwise it computes t as the counter over the total and, with ease-out on, replaces t with one minus (one minus t) squared. It then takes mPos as Vector2.Lerp from the start to the target at t. In every moving case it ends with ApplyPos. The last frame assigns the target directly rather than lerping at t = 1, so float rounding can never leave the NPC a hair short. Because the counter is compared with >=, the flag always clears on the final frame.

A worked example. An NPC built at (0,0) is asked to MoveTo (100,0) over 4 frames without easing. Today there is no such call. The nearest thing is setting Pos to (100,0), which leaves the sprite at (0,0) while Pos reads (100,0), and Update changes nothing. With the new lines, successive Update calls give 25, 50 and 75 on x, with IsMoving true. The fourth call lands on exactly (100,0) and IsMoving turns false. With ease-out the same request gives t values of 0.4375, 0.75 and 0.9375, so x is 43.75, 75 and 93.75, then exactly 100. Setting Pos to (30,0) now shows the sprite at (30,0) on the same frame.

Calling MoveTo while a move is already running starts from the current in-between mPos, not the old start. A redirected NPC therefore continues smoothly without jumping back. Setting Pos during a slide cancels it, so the next Update does not pull the NPC back toward the old target. That is why the setter clears the flag before storing the value.

Destroy needs one addition: it must clear the moving flag. Destroy tears down the sprite but does not null mSprite. Without the flag cleared, an Update called after Destroy could still run ApplyPos against a destroyed sprite. With the flag cleared, UpdateMove returns early and never reaches the sprite. When the material was missing, mSprite is null and movement still updates mPos frame by frame, with ApplyPos doing nothing. Pos keeps meaning the logical position, which matches how the class already treats a missing sprite.

The new state is six private fields next to the existing ones: the start, the target, the current frame, the total frame count, the ease-out flag and the moving flag. The fields follow the file's tab-aligned layout. No public name changes. The talk manager's construction, SetAnim, SetActive, IsEndAnim, Update and Destroy calls compile as before. It never sets Pos and never starts a move, so what it sees today is unchanged. The only caller-visible differences are the Pos setter now moving the sprite and the new MoveTo, StopMove and IsMoving.

Tests should pin down the following:
- The exact intermediate positions for a short linear and a short eased move.
- That IsMoving is true until the final frame and false on it.
- That a zero frame count snaps immediately with IsMoving false.
- That setting Pos mid-move cancels it and the next Update leaves the position alone.
- That StopMove freezes the position.
- That after Destroy further Update calls do nothing.
- That an NPC built from an unknown texture name still tracks Pos through a move without failing.

@@ -2,7 +2,8 @@
  * Represents one non-player character as a single 256 by 256 sprite, cut from the top-left 256 by
  * 256 texels of a named texture, with an animation clip chosen by its type. The constructor builds
  * the sprite hidden at the given position. SetActive shows or hides it, SetAnim swaps the clip,
- * and IsEndAnim reports when the current UV animation has finished.
+ * and IsEndAnim reports when the current UV animation has finished. Setting Pos places the sprite
+ * at once; MoveTo slides it to a target over a number of Update calls, optionally easing out.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 			mSprite = new TalvoVel.NgSprite( data, material, null, "npcSP" );
 			if( mSprite != null )
 			{
-				mSprite.SetPos( mPos );
+				ApplyPos();
 				mSprite.SetLayer( CharaLayerDef.NPC_LAYER );
 				mSprite.SetActive( false );
 			}
@@ -43,21 +44,61 @@
 	}
 	public TalvoVel.NgSprite Sprite		{	get { return mSprite; } }
 	/// <summary>
-	/// Setting Pos changes only the stored value; the sprite keeps the position it was given in the
-	/// constructor.
+	/// Setting Pos cancels any movement in progress and places the sprite at the new position at once.
 	/// </summary>
-	public Vector2	Pos 				{	get { return mPos; } 				set { mPos = value; } }
+	public Vector2	Pos
+	{
+		get { return mPos; }
+		set
+		{
+			mIsMoving = false;
+			mPos = value;
+			ApplyPos();
+		}
+	}
 	public E_NPC_TYPE Type				{	get { return mType; } }
+	/// <summary>
+	/// True while a movement started by MoveTo has not yet reached its target.
+	/// </summary>
+	public bool IsMoving				{	get { return mIsMoving; } }
 
 	public void Destroy()
 	{
+		mIsMoving = false;
 		if( mSprite != null )
 		{
 			mSprite.Destroy();
 		}
 	}
 	public void Update()
-	{}
+	{
+		UpdateMove();
+	}
+
+	//移動開始
+	/// <summary>
+	/// Slides the NPC from its current position to target over the given number of Update calls.
+	/// A frame count of zero or less places it at target at once.
+	/// </summary>
+	public void MoveTo( Vector2 target, int frames, bool isEaseOut )
+	{
+		if( frames <= 0 )
+		{
+			Pos = target;
+			return;
+		}
+		mMoveFrom      = mPos;
+		mMoveTo        = target;
+		mMoveFrame     = 0;
+		mMoveFrameMax  = frames;
+		mIsMoveEaseOut = isEaseOut;
+		mIsMoving      = true;
+	}
+	//移動停止
+	public void StopMove()
+	{
+		mIsMoving = false;
+	}
 
 	//アニメ設定
 	public void SetAnim( E_ANIM_NO anim )
@@ -110,8 +151,48 @@
 		}
 	}
 
+	//座標反映
+	private void ApplyPos()
+	{
+		if( mSprite != null )
+		{
+			mSprite.SetPos( mPos );
+		}
+	}
+
+	//移動更新
+	private void UpdateMove()
+	{
+		if( !mIsMoving )
+		{
+			return;
+		}
+		mMoveFrame++;
+		if( mMoveFrame >= mMoveFrameMax )
+		{
+			mPos = mMoveTo;
+			mIsMoving = false;
+		}
+		else
+		{
+			float t = (float)mMoveFrame / (float)mMoveFrameMax;
+			if( mIsMoveEaseOut )
+			{
+				t = 1.0f - (1.0f - t) * (1.0f - t);
+			}
+			mPos = Vector2.Lerp( mMoveFrom, mMoveTo, t );
+		}
+		ApplyPos();
+	}
+
 	private TalvoVel.NgSprite	mSprite;
 	private Vector2				mPos;
 	private E_NPC_TYPE			mType;
 	private E_ANIM_NO			mAnimNo;
+	private Vector2				mMoveFrom;
+	private Vector2				mMoveTo;
+	private int					mMoveFrame;
+	private int					mMoveFrameMax;
+	private bool				mIsMoveEaseOut;
+	private bool				mIsMoving;
 }
